The discount window of an area-code rule is checked against the clock at the moment a call record is processed, so a call's price depends on when its line arrives, not on when the guest dialled. A call placed inside the window but reported after it closes loses the discount, and the reverse also happens. Make it possible to price a call for a given moment, and price received records by their start time. A call starting exactly when the window opens should get the discount. Callers that give no moment should still be priced by the current time.

CalculationCost receives the called number and the length of the call, and nothing about when the call took place. When a rule has a discount period, it therefore builds the window from today's date and compares it with DateTime.Now. MainAnalysisMethod already holds a TUCallFee with both CallTime and CallStartTime, but only CallTime goes into the pricing. The existing comment above the cross-midnight test says as much: the window is tested against the current clock, not against CallStartTime.

That makes the price depend on delivery. A call record is probably sent once the call is over, so any call that runs across a window boundary is judged at its end at the earliest, and a line that is delayed is judged later still. The guest chooses when to dial, so the start of the call is the fairest single moment to judge by, and it is already available as a field of the record.

Take a same-day period of 12001400 and a call that starts at 13:50:00, lasts 900 seconds and is processed at 14:05. With FirstLength 60, FirstPrice 0.01, UnitLength 60, DiscountPrice 0.2 and UnitPrice 0.5, the remainder is 840 seconds, or 14 units. Under the present lines 14:05 fails the test against 14:00, so the ordinary price applies and the base is 0.6 plus 7, that is 7.6 before the service charge. Judged at 13:50 the call is inside the window and the base becomes 0.6 plus 2.8, that is 3.4. The reverse case is 22000700 with a call that starts at 21:58 and is processed at 22:03: today it gets DiscountPrice, and judged by its start it gets UnitPrice.

I don't want to change the existing three-argument method, because it overrides a member of the base class and other code may call it. Instead I add an overload that takes a nullable moment and move the calculation there. The override passes null, which means the current time, so anyone who prices without a moment keeps the present meaning. Keeping the start time in an instance field would avoid the extra parameter, but the result would then depend on hidden state left by whichever record came last, and that is easy to get wrong.

Replacing the clock only in the comparisons would not be enough. The window limits are also built from today's date, so a call that starts at 23:50 and is processed after midnight would be compared with limits from the wrong day. Both limits have to come from the date of the same moment, in the cross-midnight branch as well as in the same-day one. I keep the DateTime constructor where it is used now, so an out-of-range hour or minute in those limits is still rejected as before. Reading the moment once at the top also means one calculation can no longer see two different clock values.

The opening boundary needs care. The present test is strictly greater than the start, which hardly matters with a clock that carries fractions of a second: at half a second past 22:00:00 the discount already applies. Start times in records are probably whole seconds, so 22:00:00 is now an ordinary value and a strict test would refuse it. I make the start inclusive and leave the end exclusive, so 07:00:00 stays outside a window that ends at 0700.

The whole call still gets one price. Splitting a long call into a discounted and an ordinary part would be a different tariff, and nothing in these rules asks for it. The comments that describe the window as relative to today or to the processing time become false, so they change along with the code.

Tests should pin down 22000700 with starts at 21:59:59, 22:00:00, 06:59:59 and 07:00:00, expecting ordinary, discounted, discounted and ordinary prices whatever the clock says. A same-day period needs the same four edges, plus a start on an earlier date than the day of processing. One more check should show that the three-argument call agrees with the new overload given the current time. If some class derives from GuoWei and overrides the three-argument method, its override would no longer be reached from MainAnalysisMethod, which still has to be checked.

@@ -258,7 +258,9 @@
                 // call is still saved.
                 int? type;
                 //计算费用
-                tuCallFee.Amount = CalculationCost(tuCallFee.CalledNumber, tuCallFee.CallTime, out type);
+                // The discount window is judged at the start of the call, not when its record
+                // arrives.
+                tuCallFee.Amount = CalculationCost(tuCallFee.CalledNumber, tuCallFee.CallTime, tuCallFee.CallStartTime, out type);
 
                 tuCallFee.Type = type;
 
@@ -401,6 +403,22 @@
         /// <returns></returns>
         public override decimal? CalculationCost(string calledNumber, int? callTime, out int? type)
         {
+            // Without a given moment the discount window is tested against the current clock.
+            return CalculationCost(calledNumber, callTime, null, out type);
+        }
+
+        /// <summary>
+        /// 计算话费（按指定时刻判断优惠时段）
+        /// </summary>
+        /// <param name="calledNumber">被叫号码</param>
+        /// <param name="callTime">通话时间（秒）</param>
+        /// <param name="priceTime">判断优惠时段的时刻，null表示当前时间</param>
+        /// <param name="type">匹配规则的类型，无匹配时为null</param>
+        /// <returns></returns>
+        public decimal? CalculationCost(string calledNumber, int? callTime, DateTime? priceTime, out int? type)
+        {
+            DateTime moment = priceTime ?? DateTime.Now;
+
             // IRate makes ServiceCharge a percentage: a ServiceCharge of 10 adds 10% of the base
             // amount.
             int IRate = 100;
@@ -432,13 +450,13 @@
                     int i = int.Parse(entity.DiscountPeriod.Substring(2, 2));
 
                     // An end hour before the start hour means the period crosses midnight; the
-                    // window is then taken from yesterday's start to today's end, and from
-                    // today's start onward.
+                    // window is then taken from the start on the day before the pricing moment
+                    // to the end on its own day, and from the start on its own day onward.
                     if ((h1 - h) < 0)//如果跨天
                     {
-                        DateTime dtE = DateTime.Today.AddDays(-1).AddHours(h).AddMinutes(i);
-
-                        DateTime dtS = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h1, i1, 0);
+                        DateTime dtE = moment.Date.AddDays(-1).AddHours(h).AddMinutes(i);
+
+                        DateTime dtS = new DateTime(moment.Year, moment.Month, moment.Day, h1, i1, 0);
 
                         // A call shorter than FirstLength gives no remainder, so no extra unit
                         // is charged.
@@ -448,11 +466,11 @@
                         // handler logs and skips that record.
                         decimal dyY = dyJ / Convert.ToDecimal(entity.UnitLength);
 
-                        // The window is tested against the current clock when the record is
-                        // processed, not against CallStartTime. With 22000700, h is 22 and h1 is
-                        // 7, so at 23:30 the second test (after today's 22:00) picks
-                        // DiscountPrice, while at 12:00 neither test holds and UnitPrice is used.
-                        if ((DateTime.Now > dtE && DateTime.Now < dtS) || DateTime.Now > dtE.AddDays(1))
+                        // The window is tested against the pricing moment, which is CallStartTime
+                        // for received records. With 22000700, h is 22 and h1 is 7, so at 22:00:00
+                        // or 23:30 the second test (from 22:00 of that day) picks DiscountPrice,
+                        // while at 12:00 neither test holds and UnitPrice is used.
+                        if ((moment >= dtE && moment < dtS) || moment >= dtE.AddDays(1))
                         {
                             decimal jChen = Convert.ToInt32(Math.Ceiling(dyY));
                             decimal? jJine = ((decimal)(entity.FirstLength ?? 0) * (entity.FirstPrice ?? 0) + jChen * entity.DiscountPrice);
@@ -471,17 +489,17 @@
                     }
                     else
                     {
-                        // Same-day window: the discount applies only strictly between h:i and
-                        // h1:i1 today.
-                        DateTime dtE = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h, i, 0);
-
-                        DateTime dtS = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, h1, i1, 0);
+                        // Same-day window: the discount applies from h:i up to, but not including,
+                        // h1:i1 on the day of the pricing moment.
+                        DateTime dtE = new DateTime(moment.Year, moment.Month, moment.Day, h, i, 0);
+
+                        DateTime dtS = new DateTime(moment.Year, moment.Month, moment.Day, h1, i1, 0);
 
                         decimal dyJ = Math.Max(0m, Convert.ToDecimal(callTime) - Convert.ToDecimal(entity.FirstLength ?? 0));
 
                         decimal dyY = dyJ / Convert.ToDecimal(entity.UnitLength);
 
-                        if (DateTime.Now > dtE && DateTime.Now < dtS)
+                        if (moment >= dtE && moment < dtS)
                         {
                             decimal jChen = Convert.ToInt32(Math.Ceiling(dyY));
                             decimal? jJine = ((decimal)(entity.FirstLength ?? 0) * (entity.FirstPrice ?? 0) + jChen * entity.DiscountPrice);
